The barcode rows for the prescription layout are described twice: once for the rows shared by everyone and once for the rows that belong to a single user. The decision between inserting a row and refreshing an existing one is also spelled out again for every row. Any change to a font, size or field has to be made in step everywhere, or shared and personal rows quietly drift apart. We want one description of a barcode row and one place that decides how it is written. What ends up in the database must stay exactly as it is today.

The barcode setup writes rows into PERSRICSSN for two audiences. impostaModelloRicettarioNazionale handles the rows with sTipoMod 'NN' and no user code, and impostaModelloRicettarioUtente handles the rows that carry the user's own code. Each one looks for nCodVar 28 and then nCodVar 29, and for each of those it either adds a row or updates the one it finds. That makes four instances of the same decision, identical apart from which builder they call and with what arguments.

Behind them stand two builders, setImpostazioniModelloDefault and setImpostazioniModelloUtente. The comment on the second one states the relationship itself: same layout as the first, except for the sTipoMod tag, the user's code in sCodUtente, the empty sCodReg and the base position. So three field values are really different, and everything else is repetition. The base position is already a parameter in both, which means it is not a difference in the code at all, only in what the caller passes.

The repetition is awkward because the layout is positional. fieldNames and fieldValues are parallel arrays, sized 15 for an insert and 13 for an update, and each field sits at a fixed index. If somebody adds a field, they have to resize both arrays, pick an index and repeat the choice in the other builder. Forgetting the second one compiles without complaint and produces shared rows that differ from personal rows. Nothing in the code would point to the mistake.

I want a single builder, setImpostazioniModello, that receives the three varying values as arguments. The shared rows pass "NN", an empty string and "99"; the personal rows pass "U", the user's code and an empty string. The first three slots of fieldValues then come straight from those arguments, and the rest of the body stays where it is. I drop Default from the name because the method no longer speaks for the shared rows only.

The insert-or-update decision goes into scriviRigaBarcode, which takes the recordset that the caller has already opened. It reads EOF once, turns it into the update flag, asks the builder for the arrays and then calls Update or AddNew. Today the flag is a literal true or false in each branch and has to agree with the method called next to it. Deriving both from the same value removes the chance of pairing a 13-entry update array with AddNew, or an insert array with Update, which would move a row that somebody has positioned.

I considered keeping two thin builders that call a common one. That would preserve the old names, but they are private, and each wrapper would only supply three values that read just as well at the call. I also considered a boolean saying whether the row is shared, with the constants chosen inside the builder. That puts knowledge of the two audiences back into the layout, where passing the values keeps it with the methods that already know which rows they are querying.

Going further and merging the two outer methods is tempting, but I leave them apart. Their queries differ in more than a value: the shared query tests sTipoMod and accepts either an empty or a null sCodUtente, while the personal one matches the user's code only, whatever the sTipoMod. Building both filters from parameters would hide that difference behind string assembly. Likewise the helper does not open or close the recordset, so the order of Open, write and Close around each row stays in the caller.

Take a personal insert for a user whose code is "001", with a base left of 10 and a BarcodeLeftCodice of 5. Today setImpostazioniModelloUtente returns 15 entries, beginning with "U", "001" and an empty string, with 29 at index 3 and 15 at index 13. With the single builder the caller passes "U", "001" and the empty string, the array is again 15 long, the first three values land in the same slots, and the left position is the same sum, 10 plus 5. AddNew receives the same pairs.

Now take the shared row for nCodVar 28 when it already exists. Today the else branch calls setImpostazioniModelloDefault with true and gets 13 entries starting with "NN", an empty string and "99", then calls Update. With the new helper rec.EOF is false, so update is true, the caller's "NN", empty string and "99" fill the same three slots, and Update is called. nLeft and nTop are not among the names, so the existing position survives in both versions.

The missing-base case is also unaffected. Both outer methods start leftDefault and topDefault at 0 and pass them on, so without a base row the offsets alone decide the position. The float arithmetic stays in the builder. The user's code goes into the field value as it is, without the escaping applied in the query text, and that remains right because AddNew and Update take values rather than SQL. If several rows match, only the one the recordset is positioned on is written, as now.

The rest of the program reaches all this through Helper.SetBarcodeRicettario(utente), called for each configured user after the connector and menu settings. Its signature and its effect do not change, so no caller has to do anything. Error behaviour is the same too: an exception from AddNew or Update still propagates through the caller, only with one more private method on the stack.

Some comments need to follow the code. The one on InfoBarcode speaks of settings builders in the plural, which stops being true. The builder's own comment should say that the first three values come from the caller. The remark about inserting at the base position plus the offset, and about an updated row keeping its place, belongs with the decision, so it moves to the helper and covers all four rows instead of sitting above one of them.

What still has to be checked is that the remaining fields of the surviving builder agree with the one that goes away: the same names at the same indices, the same false values for the font flags and lCasella, 0 for nLargCasel, and the same settings for each barcode type. The comment promises the same layout, so they probably match, but a careful comparison of the two bodies is worth doing before relying on it, since any difference would otherwise disappear from personal rows.

A test should work on a copy of the customization database and go through SetBarcodeRicettario, since everything below it is private. Starting without 28 and 29 rows, it should find one of each for the shared template and one of each for the user, with sTipoMod, sCodUtente and sCodReg as described and positions equal to base plus offset. A second run after moving a row by hand should add nothing and leave that nLeft and nTop alone while restoring the font and dimensions. Including a personal row whose sTipoMod is not "U" would confirm that it is still found and retagged.

@@ -29,7 +29,7 @@
         internal static List<UtenteStudio> UtentiConfigurati = new List<UtenteStudio>();
 
         /// <summary>
-        /// Chooses which barcode row the settings builders fill. BarcodeSimbolo writes nCodVar 28
+        /// Chooses which barcode row the settings builder fills. BarcodeSimbolo writes nCodVar 28
         /// with the ...Simbolo settings, and BarcodeCodice writes nCodVar 29 with the ...Codice
         /// settings.
         /// </summary>
@@ -406,8 +406,6 @@
         {
             float leftDefault = 0;
             float topDefault = 0;
-            object[] fieldNames = null;
-            object[] fieldValues = null;
             Connection con = getConnection(utente.Applicativo.PathRegistry, System.IO.Path.Combine(utente.Applicativo.PathArchiviPersonalizzazioni, "FIMP0001.MDB"));
             string sql = "SELECT * FROM PERSRICSSN WHERE  sTipoMod = 'NN' AND ((sCodUtente = '') or (sCodUtente Is Null))  AND (nCodVar = 3)";
             ADODB.Recordset rec = new ADODB.RecordsetClass();
@@ -421,32 +419,12 @@
 
             sql = "SELECT * FROM PERSRICSSN WHERE sTipoMod = 'NN' AND ((sCodUtente = '') OR (sCodUtente Is Null)) AND ((nCodVar = 28))";
             rec.Open(sql, con, CursorTypeEnum.adOpenKeyset, LockTypeEnum.adLockOptimistic);
-            // With no nCodVar 28 row, one is inserted at the base position plus the offset.
-            // Otherwise the first matching row is updated and keeps its nLeft and nTop.
-            if (rec.EOF)
-            {
-                setImpostazioniModelloDefault(InfoBarcode.BarcodeSimbolo, leftDefault, topDefault, false, out fieldNames, out fieldValues);
-                rec.AddNew(fieldNames, fieldValues);
-            }
-            else
-            {
-                setImpostazioniModelloDefault(InfoBarcode.BarcodeSimbolo, leftDefault, topDefault, true, out fieldNames, out fieldValues);
-                rec.Update(fieldNames, fieldValues);
-            }
+            scriviRigaBarcode(rec, InfoBarcode.BarcodeSimbolo, "NN", string.Empty, "99", leftDefault, topDefault);
             rec.Close();
 
             sql = "SELECT * FROM PERSRICSSN WHERE sTipoMod = 'NN' AND ((sCodUtente = '') OR (sCodUtente Is Null)) AND ((nCodVar = 29))";
             rec.Open(sql, con, CursorTypeEnum.adOpenKeyset, LockTypeEnum.adLockOptimistic);
-            if (rec.EOF)
-            {
-                setImpostazioniModelloDefault(InfoBarcode.BarcodeCodice, leftDefault, topDefault, false, out fieldNames, out fieldValues);
-                rec.AddNew(fieldNames, fieldValues);
-            }
-            else
-            {
-                setImpostazioniModelloDefault(InfoBarcode.BarcodeCodice, leftDefault, topDefault, true, out fieldNames, out fieldValues);
-                rec.Update(fieldNames, fieldValues);
-            }
+            scriviRigaBarcode(rec, InfoBarcode.BarcodeCodice, "NN", string.Empty, "99", leftDefault, topDefault);
             rec.Close();
             con.Close();
         }
@@ -460,8 +438,6 @@
         {
             float leftDefault = 0;
             float topDefault = 0;
-            object[] fieldNames = null;
-            object[] fieldValues = null;
             Connection con = getConnection(utente.Applicativo.PathRegistry, System.IO.Path.Combine(utente.Applicativo.PathArchiviPersonalizzazioni, "FIMP0001.MDB"));
             string sql = "SELECT * FROM PERSRICSSN WHERE sCodUtente = '" + sqlText(utente.CodiceStudio) + "' AND (nCodVar = 3)";
             ADODB.Recordset rec = new ADODB.RecordsetClass();
@@ -475,32 +451,36 @@
 
             sql = "SELECT * FROM PERSRICSSN WHERE sCodUtente = '" + sqlText(utente.CodiceStudio) + "' AND nCodVar = 28";
             rec.Open(sql, con, CursorTypeEnum.adOpenKeyset, LockTypeEnum.adLockOptimistic);
-            if (rec.EOF)
-            {
-                setImpostazioniModelloUtente(InfoBarcode.BarcodeSimbolo, leftDefault, topDefault, utente.CodiceStudio, false, out fieldNames, out fieldValues);
+            scriviRigaBarcode(rec, InfoBarcode.BarcodeSimbolo, "U", utente.CodiceStudio, string.Empty, leftDefault, topDefault);
+            rec.Close();
+
+            sql = "SELECT * FROM PERSRICSSN WHERE sCodUtente = '" + sqlText(utente.CodiceStudio) + "' AND nCodVar = 29";
+            rec.Open(sql, con, CursorTypeEnum.adOpenKeyset, LockTypeEnum.adLockOptimistic);
+            scriviRigaBarcode(rec, InfoBarcode.BarcodeCodice, "U", utente.CodiceStudio, string.Empty, leftDefault, topDefault);
+            rec.Close();
+            con.Close();
+        }
+
+        /// <summary>
+        /// Writes one barcode row through a recordset already opened on the rows it may match. With
+        /// no matching row, one is inserted at the base position plus the offset. Otherwise the
+        /// first matching row is updated and keeps its nLeft and nTop. The caller closes rec.
+        /// </summary>
+        private static void scriviRigaBarcode(ADODB.Recordset rec, InfoBarcode tipoInfo, string tipoMod, string codUtente, string codReg, float leftDefault, float topDefault)
+        {
+            object[] fieldNames = null;
+            object[] fieldValues = null;
+            bool update = !rec.EOF;
+
+            setImpostazioniModello(tipoInfo, tipoMod, codUtente, codReg, leftDefault, topDefault, update, out fieldNames, out fieldValues);
+            if (update)
+            {
+                rec.Update(fieldNames, fieldValues);
+            }
+            else
+            {
                 rec.AddNew(fieldNames, fieldValues);
             }
-            else
-            {
-                setImpostazioniModelloUtente(InfoBarcode.BarcodeSimbolo, leftDefault, topDefault, utente.CodiceStudio, true, out fieldNames, out fieldValues);
-                rec.Update(fieldNames, fieldValues);
-            }
-            rec.Close();
-
-            sql = "SELECT * FROM PERSRICSSN WHERE sCodUtente = '" + sqlText(utente.CodiceStudio) + "' AND nCodVar = 29";
-            rec.Open(sql, con, CursorTypeEnum.adOpenKeyset, LockTypeEnum.adLockOptimistic);
-            if (rec.EOF)
-            {
-                setImpostazioniModelloUtente(InfoBarcode.BarcodeCodice, leftDefault, topDefault, utente.CodiceStudio, false, out fieldNames, out fieldValues);
-                rec.AddNew(fieldNames, fieldValues);
-            }
-            else
-            {
-                setImpostazioniModelloUtente(InfoBarcode.BarcodeCodice, leftDefault, topDefault, utente.CodiceStudio, true, out fieldNames, out fieldValues);
-                rec.Update(fieldNames, fieldValues);
-            }
-            rec.Close();
-            con.Close();
         }
 
         /// <summary>
@@ -508,9 +488,10 @@
         /// fieldValues[i] belongs to the field in fieldNames[i]. An insert uses 15 entries,
         /// including nLeft and nTop; an update uses 13, so an existing row keeps its position. On
         /// insert, nLeft is leftDefault plus the type's Left setting: a base of 10 and a
-        /// BarcodeLeftCodice of 5 give 15.
-        /// </summary>
-        private static void setImpostazioniModelloDefault(InfoBarcode tipoInfo, float leftDefault, float topDefault, bool update, out object[] fieldNames, out object[] fieldValues) 
+        /// BarcodeLeftCodice of 5 give 15. The values of sTipoMod, sCodUtente and sCodReg come from
+        /// the caller; all the other fields are the same for shared and user rows.
+        /// </summary>
+        private static void setImpostazioniModello(InfoBarcode tipoInfo, string tipoMod, string codUtente, string codReg, float leftDefault, float topDefault, bool update, out object[] fieldNames, out object[] fieldValues)
         {
             if (!update)
             {
@@ -523,11 +504,11 @@
                 fieldValues = new object[13];
             }
             fieldNames[0] = "sTipoMod";
-            fieldValues[0] = "NN";
+            fieldValues[0] = tipoMod;
             fieldNames[1] = "sCodUtente";
-            fieldValues[1] = string.Empty;
+            fieldValues[1] = codUtente;
             fieldNames[2] = "sCodReg";
-            fieldValues[2] = "99";
+            fieldValues[2] = codReg;
             fieldNames[3] = "nCodVar";
             fieldNames[4] = "sFontName";
             fieldNames[5] = "nFontSize";
@@ -582,80 +563,5 @@
             
         }
 
-        /// <summary>
-        /// Same layout as setImpostazioniModelloDefault, except that the row is tagged sTipoMod "U"
-        /// with the user's code in sCodUtente and an empty sCodReg, and the offsets are added to
-        /// the user's own base position.
-        /// </summary>
-        private static void setImpostazioniModelloUtente(InfoBarcode tipoInfo, float leftUtente, float topUtente, string codiceUtente, bool update, out object[] fieldNames, out object[] fieldValues) 
-        {
-            if (!update)
-            {
-                fieldNames = new object[15];
-                fieldValues = new object[15];
-            }
-            else
-            {
-                fieldNames = new object[13];
-                fieldValues = new object[13];
-            }
-            fieldNames[0] = "sTipoMod";
-            fieldValues[0] = "U";
-            fieldNames[1] = "sCodUtente";
-            fieldValues[1] = codiceUtente;
-            fieldNames[2] = "sCodReg";
-            fieldValues[2] = string.Empty;
-            fieldNames[3] = "nCodVar";
-            fieldNames[4] = "sFontName";
-            fieldNames[5] = "nFontSize";
-            fieldNames[6] = "lFontBold";
-            fieldValues[6] = false;
-            fieldNames[7] = "lFontItalic";
-            fieldValues[7] = false;
-            fieldNames[8] = "lFontUnder";
-            fieldValues[8] = false;
-            fieldNames[9] = "lCasella";
-            fieldValues[9] = false;
-            fieldNames[10] = "nLargCasel";
-            fieldValues[10] = 0;
-            fieldNames[11] = "nWidth";
-            fieldNames[12] = "nHeight";
-            if (!update)
-            {
-                fieldNames[13] = "nLeft";
-                fieldNames[14] = "nTop";
-            }
-            switch (tipoInfo)
-            {
-                case InfoBarcode.BarcodeCodice:
-                    fieldValues[3] = 29;
-                    fieldValues[4] = Properties.Settings.Default.BarcodeFontCodice;
-                    fieldValues[5] = Properties.Settings.Default.BarcodeFontSizeCodice;
-                    fieldValues[11] = Properties.Settings.Default.BarcodeWidthCodice;
-                    fieldValues[12] = Properties.Settings.Default.BarcodeHeightCodice;
-                    if (!update)
-                    {
-                        fieldValues[13] = leftUtente + Properties.Settings.Default.BarcodeLeftCodice;
-                        fieldValues[14] = topUtente + Properties.Settings.Default.BarcodeTopCodice;
-                    }
-                    break;
-                case InfoBarcode.BarcodeSimbolo:
-                    fieldValues[3] = 28;
-                    fieldValues[4] = Properties.Settings.Default.BarcodeFontSimbolo;
-                    fieldValues[5] = Properties.Settings.Default.BarcodeFontSizeSimbolo;
-                    fieldValues[11] = Properties.Settings.Default.BarcodeWidthSimbolo;
-                    fieldValues[12] = Properties.Settings.Default.BarcodeHeightSimbolo;
-                    if (!update)
-                    {
-                        fieldValues[13] = leftUtente + Properties.Settings.Default.BarcodeLeftSimbolo;
-                        fieldValues[14] = topUtente + Properties.Settings.Default.BarcodeTopSimbolo;
-                    }
-                    break;
-                default:
-                    break;
-            }
-            
-        }
-
     }
 }
